The portal ability always puts the portal on a five-battle cooldown, and that number is written straight into the handler. There is no way to give one portal button a shorter or longer recharge, or none at all, without editing code. The charging label also always says "battles", so a one-battle cooldown would read "Charging - 1 battles". Designers want to set the recharge length per button in the inspector, with the current five battles as the default. A zero cooldown should leave the portal button usable, and the label should read correctly for a single battle.

Today the handler fires the chosen ability's item at every player or every enemy. It then writes the literal 5 into globals.battlesUntilPortalAvailable. After that it always disables the "Slot Select Portal" button, stops its PulseColor and PulseSize, resets its color and scale, and writes "Charging - " plus the count plus " battles" into its Text child. Last, it calls battleManager.FinishTurn(). The cooldown length lives only in that one assignment, and the header comment repeats it as "a five-battle cooldown". Changing the recharge therefore means changing code, and every portal button in the game shares it.

The component already exposes battleActionPrefab as a public field that scene setup assigns. The battle scene builder creates the "Portal Ability" button with this component and then sets that prefab on it. A public int next to it fits the way this class is configured. I call it cooldownBattles and give it a default of 5. Any button that never touches the field, including the one the scene builder makes, keeps exactly today's five-battle recharge.

I considered hanging the cooldown on the PortalAbility returned by PortalAbilityFactory, since that object already carries _itemsFired and _targetAllies. But that type lives elsewhere, and I should not invent members on it. The button is also what owns the disabled look and the label, so keeping the setting on the button component keeps the change local.

A zero cooldown needs real thought, not just a number passed through. If the value is 0 and the current block still runs, the button ends up disabled with its pulse stopped and a "Charging - 0 battles" label. Whatever code counts battlesUntilPortalAvailable down probably re-enables the button when it reaches zero at the end of a battle. With a value that starts at zero, that could leave the portal locked for the rest of the current battle, or worse. So when the cooldown is zero I still write 0 into globals, but I skip the disabling, the pulse shutdown, the color and scale reset, and the label. The turn still ends through FinishTurn() in every case. Using the ability is still the player's action for the turn.

Negative values make no sense as a battle count. Someone typing -1 in the inspector should not leave a negative counter in globals. Other code probably compares that counter against zero, but that still has to be checked. I clamp the value with Mathf.Max(0, cooldownBattles) into a local and use the local for the stored value and the zero check. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

For the label, I move the text into a small private static helper that picks " battle" when the count is 1 and " battles" otherwise. The helper still receives globals.battlesUntilPortalAvailable as the label does now, so the shown number is whatever was just stored. The comment above the assignment quotes "Charging - 5 battles" and the header says "five-battle cooldown". Both would become misleading, so I reword them: the header describes a configurable cooldown that is five by default and skips the disabled look when it is zero, and the inline comment mentions the singular form.

Some examples. With the default of 5, today's code stores 5, disables the button and shows "Charging - 5 battles". The new code stores Mathf.Max(0, 5) = 5, takes the cooldown > 0 branch, and shows "Charging - 5 battles", so nothing changes. With cooldownBattles set to 1, today's code cannot express it. The new code stores 1, disables the button and shows "Charging - 1 battle". With 0 the new code stores 0, leaves the button interactable and pulsing with its label untouched, and finishes the turn. With -3 it behaves exactly like 0.

Nothing else in the file has to move. The early return for an unknown ability name still happens before globals is touched, so a bad name still spends no cooldown. The two targeting loops are untouched. The new field is public with a default, so the scene builder's code still compiles and gets the same behaviour.

A test should pin down four things. First, with the scene builder's button left at its default, the stored value is 5, the button is not interactable, and the label is "Charging - 5 battles". Second, with the field set to 1, the label reads "Charging - 1 battle". Third, with the field set to 0, the button stays interactable, its PulseColor and PulseSize stay enabled, and battlesUntilPortalAvailable is 0. Fourth, a negative setting stores 0 rather than a negative number. Each case should also confirm that the turn still finishes.

@@ -1,7 +1,8 @@
 /*
  * Button handler for the portal ability. It fires the ability's item at every player or every
- * enemy and puts the portal on a five-battle cooldown. It also sets the portal button back to a
- * fixed, disabled look and ends the turn.
+ * enemy and puts the portal on a cooldown of cooldownBattles battles (five by default). Unless the
+ * cooldown is zero, it also sets the portal button back to a fixed, disabled look. It always ends
+ * the turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 
 public class DoPortalAbility : MonoBehaviour {
 	public GameObject battleActionPrefab;
+	// Number of battles the portal needs to recharge after this ability is used. Zero leaves the
+	// portal button available; negative values are treated as zero.
+	public int cooldownBattles = 5;
 	
 	private void Start ()
 	{
@@ -59,19 +63,29 @@
 		}
 
 		Globals globals = GameObject.Find("Globals").GetComponent<Globals>();
-		// The cooldown counts battles; the label below shows it as "Charging - 5 battles".
-		globals.battlesUntilPortalAvailable = 5;
+		// The cooldown counts battles; the label below shows it as "Charging - 5 battles" with the
+		// default cooldown, or "Charging - 1 battle" for a single battle.
+		int cooldown = Mathf.Max(0, cooldownBattles);
+		globals.battlesUntilPortalAvailable = cooldown;
 
-		GameObject portalButton = GameObject.Find("Slot Select Portal");
-		portalButton.GetComponent<Button>().interactable = false;
-		// Stops the pulsing and sets the color to PulseColor's color1 and the scale to 1, so the
-		// disabled button keeps a fixed look.
-		portalButton.GetComponent<PulseColor>().enabled = false;
-		portalButton.GetComponent<PulseSize>().enabled = false;
-		portalButton.GetComponent<Image>().color = portalButton.GetComponent<PulseColor>().color1;
-		portalButton.transform.localScale = new Vector3(1, 1, 1);
-		portalButton.transform.FindChild("Text").GetComponent<Text>().text = "Charging - " + globals.battlesUntilPortalAvailable + " battles";
+		if (cooldown > 0) {
+			GameObject portalButton = GameObject.Find("Slot Select Portal");
+			portalButton.GetComponent<Button>().interactable = false;
+			// Stops the pulsing and sets the color to PulseColor's color1 and the scale to 1, so the
+			// disabled button keeps a fixed look.
+			portalButton.GetComponent<PulseColor>().enabled = false;
+			portalButton.GetComponent<PulseSize>().enabled = false;
+			portalButton.GetComponent<Image>().color = portalButton.GetComponent<PulseColor>().color1;
+			portalButton.transform.localScale = new Vector3(1, 1, 1);
+			portalButton.transform.FindChild("Text").GetComponent<Text>().text = ChargingLabel(globals.battlesUntilPortalAvailable);
+		}
 
 		battleManager.FinishTurn();
 	}
+
+	// Builds the portal button's cooldown label, using the singular for a single battle.
+	private static string ChargingLabel(int battles)
+	{
+		return "Charging - " + battles + (battles == 1 ? " battle" : " battles");
+	}
 }
